The backup service repeats the same two-line "create a connection and open it" preamble in every public method. The full-backup routine also spells out its BACKUP DATABASE statement twice, once with COMPRESSION and once without for the retry, each time with the same command setup. A future change to the backup options, timeout or path parameter could easily land in one copy and not the other. Please consolidate this so each piece is written once. The statements sent to SQL Server, the compression fallback and every public method's behaviour must stay exactly as they are today.

Every public method in this service starts the same way. It builds a `SqlConnection` from the connection string in a `using var` and awaits `conn.OpenAsync()`. `TestConnectionAsync`, `GetDatabaseNamesAsync`, `BackupDatabaseAsync` and `GetDefaultBackupDirectoryAsync` each carry that pair of lines. This is small, but it is the one spot where a service-wide connection concern would have to be applied four times.

The more serious duplication is in `BackupDatabaseAsync`. The method builds a compressed statement, `BACKUP DATABASE [name] TO DISK = @path WITH INIT, COMPRESSION, STATS = 10`, and runs it through a `SqlCommand` with `CommandTimeout = 0` and an `@path` parameter. In the `catch (SqlException ex) when (...)` branch it builds a near-identical string without `COMPRESSION`. It then repeats the command construction, the zero timeout, the `AddWithValue` call and the `ExecuteNonQueryAsync`. The two statements differ by one option, yet they are written out in full twice. If someone later adds `CHECKSUM`, changes the stats interval or alters the timeout, the fallback path can quietly drift from the main one. That drift would only show up on editions that hit the fallback.

For the backup, I want one private routine that takes the open connection, the database name, the target path and a flag saying whether to compress. It chooses the WITH options from the flag and builds the statement with the bracketed, escaped name. It then creates the command with the zero timeout, binds `@path` and executes it. `BackupDatabaseAsync` becomes a try that calls this routine with compression on. The existing `SqlException` filter on the message containing "COMPRESSION" stays as it is, and its branch calls the same routine with compression off. The retry still runs on the same connection, as it does now.

The code offers another shape: keep one statement string and strip ", COMPRESSION" from it with `Replace` in the catch block. I prefer choosing between two explicit option strings in a single place. String surgery on a built statement is fragile, and the flag makes the intent readable at both call sites. A third option is a general "execute non-query" helper, but that would still leave the statement text duplicated. The statement text is the part most likely to change.

For the connections, a private static async helper creates the `SqlConnection`, opens it and returns it. Each method then does `using var conn = await` on that helper. One detail matters. With the current `using var conn = new SqlConnection(...)` followed by `await conn.OpenAsync()`, a failed open still disposes the connection, because the `using` is already in scope. With a helper that returns the connection, the caller's `using` is never reached when the open throws. So the helper must dispose the connection itself in a catch and rethrow. With that in place, a bad connection string or unreachable server still surfaces as the same exception to `TestConnectionAsync`'s callers, and nothing leaks.

Here is what the main form relies on. It calls `TestConnectionAsync` with the trimmed connection-string text and expects either `true` or an exception. It calls `GetDatabaseNamesAsync` with that string and the include-system checkbox and expects the list of names. Neither signature changes. Both methods still open their connection before doing anything, so the result and the exceptions callers see are the same.

Now two example inputs. Take `databaseName` = `Sales]2024` and `backupFilePath` = `\\srv\BackupShare\sales.bak`. Today the first attempt sends `BACKUP DATABASE [Sales]]2024] TO DISK = @path WITH INIT, COMPRESSION, STATS = 10`, with `@path` bound to the share path. Under the new lines the compressed call builds exactly the same text: the flag selects `INIT, COMPRESSION, STATS = 10` and the name goes through `EscapeIdentifier`, giving `Sales]]2024`. Suppose the instance rejects that with an error whose message mentions COMPRESSION. Today the retry sends `... WITH INIT, STATS = 10`. The new fallback call, with the flag off, produces that identical string, still with `CommandTimeout = 0` and the same parameter.

A few edge cases. If `databaseName` is null, the current code throws a `NullReferenceException` from `EscapeIdentifier` after the connection is open but before the try. Under the new shape the escape happens inside the routine called from within the try. The filter only matches `SqlException`, so the `NullReferenceException` still propagates unchanged and also after the open. Any `SqlException` that does not mention COMPRESSION also propagates from the first attempt, exactly as today. A failure in the uncompressed retry escapes the catch block, as it does now.

The comment inside `BackupDatabaseAsync` says that names with special characters "should be bracketed with the escape function below". It describes the statement building, so it moves with that logic into the new routine and is reworded to state what the routine does. The XML summary on `BackupDatabaseAsync` says the COMPRESSION clause is dropped via the fallback retry. That remains true. The "Retry without compression" comment stays on the catch branch.

`GetDefaultBackupDirectoryAsync` and `GetDatabaseNamesAsync` keep their queries, readers and return handling. Only their opening lines switch to the helper. In `GetDatabaseNamesAsync` the result list is still created before the connection is opened, so ordering is preserved. In `TestConnectionAsync` the connection variable is kept under a `using` so it is disposed right after the successful open, as before.

A test should capture the SQL text for both flag values and assert they equal the two current statements character for character, including the escaped name case above. Another test should check that a `SqlException` mentioning COMPRESSION triggers exactly one uncompressed retry and that other exceptions do not. A last test should confirm that an open failure rethrows the original exception and leaves no undisposed connection behind.

@@ -22,8 +22,7 @@
 {
     public async Task<bool> TestConnectionAsync(string connectionString)
     {
-        using var conn = new SqlConnection(connectionString);
-        await conn.OpenAsync();
+        using var conn = await OpenConnectionAsync(connectionString);
         return true;
     }
 
@@ -34,8 +33,7 @@
     public async Task<List<string>> GetDatabaseNamesAsync(string connectionString, bool includeSystemDatabases)
     {
         var result = new List<string>();
-        using var conn = new SqlConnection(connectionString);
-        await conn.OpenAsync();
+        using var conn = await OpenConnectionAsync(connectionString);
         var sql = includeSystemDatabases
             ? "SELECT name FROM sys.databases WHERE state = 0 ORDER BY name"
             : "SELECT name FROM sys.databases WHERE state = 0 AND database_id > 4 ORDER BY name";
@@ -53,27 +51,32 @@
     /// </summary>
     public async Task BackupDatabaseAsync(string connectionString, string databaseName, string backupFilePath)
     {
-        using var conn = new SqlConnection(connectionString);
-        await conn.OpenAsync();
-
-        // Build BACKUP DATABASE statement. NOTE: database names with special
-        // characters should be bracketed with the escape function below.
-        var sql = $"BACKUP DATABASE [{EscapeIdentifier(databaseName)}] TO DISK = @path WITH INIT, COMPRESSION, STATS = 10";
+        using var conn = await OpenConnectionAsync(connectionString);
 
         try
         {
-            using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 0 };
-            cmd.Parameters.AddWithValue("@path", backupFilePath);
-            await cmd.ExecuteNonQueryAsync();
+            await ExecuteBackupAsync(conn, databaseName, backupFilePath, useCompression: true);
         }
         catch (SqlException ex) when (ex.Message.Contains("COMPRESSION", StringComparison.OrdinalIgnoreCase))
         {
             // Retry without compression on unsupported editions
-            var plainSql = $"BACKUP DATABASE [{EscapeIdentifier(databaseName)}] TO DISK = @path WITH INIT, STATS = 10";
-            using var cmd = new SqlCommand(plainSql, conn) { CommandTimeout = 0 };
-            cmd.Parameters.AddWithValue("@path", backupFilePath);
-            await cmd.ExecuteNonQueryAsync();
+            await ExecuteBackupAsync(conn, databaseName, backupFilePath, useCompression: false);
         }
+    }
+
+    /// <summary>
+    /// Build and run a single BACKUP DATABASE statement on an open connection.
+    /// </summary>
+    private static async Task ExecuteBackupAsync(SqlConnection conn, string databaseName, string backupFilePath, bool useCompression)
+    {
+        // Build BACKUP DATABASE statement. Database names with special
+        // characters are bracketed with the escape function below.
+        var options = useCompression ? "INIT, COMPRESSION, STATS = 10" : "INIT, STATS = 10";
+        var sql = $"BACKUP DATABASE [{EscapeIdentifier(databaseName)}] TO DISK = @path WITH {options}";
+
+        using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 0 };
+        cmd.Parameters.AddWithValue("@path", backupFilePath);
+        await cmd.ExecuteNonQueryAsync();
     }
 
     /// <summary>
@@ -81,8 +84,7 @@
     /// </summary>
     public async Task<string?> GetDefaultBackupDirectoryAsync(string connectionString)
     {
-        using var conn = new SqlConnection(connectionString);
-        await conn.OpenAsync();
+        using var conn = await OpenConnectionAsync(connectionString);
         using var cmd = new SqlCommand(@"EXEC master.dbo.xp_instance_regread
             N'HKEY_LOCAL_MACHINE', N'Software\Microsoft\MSSQLServer\MSSQLServer', N'BackupDirectory'", conn);
         using var reader = await cmd.ExecuteReaderAsync();
@@ -98,4 +100,22 @@
     /// Minimal bracket-escaping for T-SQL identifiers.
     /// </summary>
     private static string EscapeIdentifier(string name) => name.Replace("]", "]]");
+
+    /// <summary>
+    /// Create and open a connection; disposes it if opening fails.
+    /// </summary>
+    private static async Task<SqlConnection> OpenConnectionAsync(string connectionString)
+    {
+        var conn = new SqlConnection(connectionString);
+        try
+        {
+            await conn.OpenAsync();
+            return conn;
+        }
+        catch
+        {
+            conn.Dispose();
+            throw;
+        }
+    }
 }
